Immediate mode is only half usable through the native layer. Between glBegin and glEnd a caller can set vertices, normals (except the byte forms) and unit-0 texture coordinates. There is no way to set the current color, color index, edge flag, material, secondary color or fog coordinate. Texture coordinates for other units can only be set in their one-component forms. Anyone drawing a colored or multitextured quad has to fall back to client arrays. Please declare the missing per-vertex entry points with the same conventions as the existing ones, so that GLContext can expose full immediate-mode drawing.

The class declares GL 1.1 functions as direct imports from opengl32 and later functions as delegate types that GLContext loads by name. For immediate mode, the Begin comment says GL allows only vertex-level calls until End. The set of those calls actually declared is thin. Vertex2d through Vertex4sv are all present, and so is the TexCoord family. Normal3 has the d, f, i and s forms but not b. For color, only ColorPointer and ColorMaterial exist, and there is not a single glColor import. Indexub and Indexubv are the only index setters. EdgeFlagPointer exists without glEdgeFlag, and there is no glMaterial at all.

The delegate side has the same gap. The TexCoord comment sends readers to "the MultiTexCoord delegates" for units other than Texture0. Yet only MultiTexCoord1d, 1dv, 1f, 1fv, 1i and 1iv are declared. A two-component coordinate on Texture1, which is the common case for a lightmap, cannot be expressed. SecondaryColor and FogCoord, both GL 1.4, are missing entirely.

Here is a concrete case. To draw a triangle whose first vertex is orange, a caller today would want glColor3ub(255, 128, 0) before glVertex3f. No such declaration exists. The only route is to enable the color array, pin a byte buffer through ColorPointer and call ArrayElement, which defeats the purpose of immediate mode. With the new imports, Color3ub(255, 128, 0) is a direct call and sets the current color to about (1, 0.5, 0, 1), since 128/255 is just over 0.5 and the 3 forms leave alpha at 1. Likewise, MultiTexCoord2f with target Texture1 and (0.25, 0.75) has no delegate type today. Afterwards GLContext can load one by the name "glMultiTexCoord2f", with r set to 0 and q to 1 by GL.

The split between import and delegate follows what opengl32 exports. glColor*, glIndex*, glEdgeFlag, glEdgeFlagv, glMaterial* and glNormal3b/bv are GL 1.0/1.1 entry points, so they become DllImport declarations with EntryPoint set to the "gl" name, like their neighbours. glMultiTexCoord is GL 1.3, and glSecondaryColor and glFogCoord are GL 1.4. opengl32 does not export them, so they become delegate types named as the GL function without "gl". That naming is exactly what LoadExtensionFunction<T> relies on for ActiveTexture and ClientActiveTexture. I considered declaring the later ones as DllImports for symmetry. They would fail with an entry-point error on Windows, so that option is out.

Types follow the GL typedefs the file already uses. GLubyte is byte, as in Indexub. GLbyte has no existing precedent, so it becomes sbyte, which keeps Color3b(-128, …) meaningful instead of wrapping. GLshort and GLushort are short and ushort, and GLuint is uint. The vector forms take typed pointers, such as sbyte*, double*, ushort* and so on, as Vertex3fv and Normal3sv do. That matches the header comment: callers provide a fixed block or stackalloc, and nothing here copies.

The one awkward spot is MultiTexCoord. Its 1dv, 1fv and 1iv forms take IntPtr, and the comment above them calls that out as an exception. I am not changing them, because GLContext may already wrap them with IntPtr and callers rightly pass addresses today. The new vector forms, starting with 1sv, take typed pointers like Uniform1fv and ScissorIndexedv do. The existing comment still holds word for word, since it names only 1dv, 1fv and 1iv as the IntPtr exceptions. The new comment above the 1s form says the newer vector forms are typed.

Booleans need care. glEdgeFlag takes a GLboolean, which is one byte. A bare bool parameter on a DllImport marshals as four bytes, so EdgeFlag's parameter carries MarshalAs(UnmanagedType.I1), as BindImageTexture does on the delegate side. glEdgeFlagv takes a GLboolean pointer. bool* is already used for residences in AreTexturesResident, on the grounds that a C# bool is one byte, so EdgeFlagv(bool* flag) follows that precedent.

Ordering follows the file's existing convention, which is ASCII order of the names. IndexPointer comes before Indexub and Normal3sv before NormalPointer. So the Color imports go between ClipPlane and ColorMaterial, because '3' sorts before 'M'. Indexd through Indexsv go between IndexPointer and Indexub. glEdgeFlag comes before EdgeFlagPointer and glEdgeFlagv after it. Material goes after LineStipple, with Normal3b and Normal3bv just before Normal3d. FogCoord goes between EndQueryIndexed and FramebufferParameteri. The remaining MultiTexCoord forms go after MultiTexCoord1iv, and SecondaryColor goes between ScissorIndexedv and SeparableFilter2D.

Comments need to stay truthful and helpful. The Begin summary only says "vertex-level calls", which was vague when half of those calls did not exist. I now list the families that GL accepts between Begin and End. The rest of that comment, that GLContext stops reading glGetError over the span, stays as it is. The Color summary explains how integer forms are mapped. Unsigned types map 0 to 0 and the maximum to 1. Signed types map the minimum to -1 and the maximum to 1. The 3 forms set alpha to 1. The Index summary points out that the index is used only in color-index mode and is not normalized, which is a common surprise. The Material summary notes that it is legal inside Begin/End and that the colour parameters take four floats through Materialfv. The existing Normal3i comment about integer normals also covers Normal3b, so I leave it alone; Normal3b(127, 0, 0) yields (1, 0, 0) by the same rule.

SecondaryColor only has three-component forms in GL. I say so in its comment rather than asserting what alpha becomes. FogCoord only matters when the fog coordinate source selects the fog coordinate rather than fragment depth, and the comment says that much.

Nothing existing is renamed or re-signed. GLContext's current uses still compile unchanged. These include the BindTexture, ArrayElement, ColorPointer and AreTexturesResident calls, the Begin, ClipPlane and ColorMaterial calls, and the fields and loaders for BeginQueryIndexed, ClearBufferSubData, ActiveTexture and the rest. GLContext will probably need fields, loaders and wrappers for the new delegates and wrappers for the new imports. That belongs with GLContext and still has to be done there; this file only declares what can be called.

A test should do two things. First, call every new import once inside a Begin/End pair on a real context. DllImport binds lazily, so a misspelled EntryPoint only shows up as an entry-point exception on first call. Second, load each new delegate type by its GL name and check that it resolves. A rendering check that clears to black, draws a quad after Color3ub(255, 0, 0) and reads back a red pixel would confirm the argument types. The same check with Color3b(127, 0, 0), expected at full red, would confirm that the signed-byte mapping did not come through as unsigned.

@@ -48,8 +48,9 @@
 		[DllImport(Library, EntryPoint = "glArrayElement")]
 		public static extern void ArrayElement(int i);
 		/// <summary>
-		/// mode is a plain uint. GL allows only vertex-level calls until End, and GLContext stops
-		/// reading glGetError over that span.
+		/// mode is a plain uint. Until End, GL allows only vertex-level calls such as Vertex, Color,
+		/// SecondaryColor, Index, Normal, FogCoord, TexCoord, MultiTexCoord, EdgeFlag, Material
+		/// and ArrayElement, and GLContext stops reading glGetError over that span.
 		/// </summary>
 		[DllImport(Library, EntryPoint = "glBegin")]
 		public static extern void Begin(uint mode);
@@ -60,6 +61,76 @@
 		/// </summary>
 		[DllImport(Library, EntryPoint = "glClipPlane")]
 		public static extern void ClipPlane(uint plane, double* equation);
+		/// <summary>
+		/// Sets the current color for later vertices, or, with ColorMaterial enabled, the chosen
+		/// material color. Integer forms are mapped so that the type's maximum becomes 1.0 and, for
+		/// the signed types, its minimum -1.0; Color3ub(255, 128, 0) gives about (1, 0.5, 0). The 3
+		/// forms set alpha to 1.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glColor3b")]
+		public static extern void Color3b(sbyte red, sbyte green, sbyte blue);
+		[DllImport(Library, EntryPoint = "glColor3bv")]
+		public static extern void Color3bv(sbyte* v);
+		[DllImport(Library, EntryPoint = "glColor3d")]
+		public static extern void Color3d(double red, double green, double blue);
+		[DllImport(Library, EntryPoint = "glColor3dv")]
+		public static extern void Color3dv(double* v);
+		[DllImport(Library, EntryPoint = "glColor3f")]
+		public static extern void Color3f(float red, float green, float blue);
+		[DllImport(Library, EntryPoint = "glColor3fv")]
+		public static extern void Color3fv(float* v);
+		[DllImport(Library, EntryPoint = "glColor3i")]
+		public static extern void Color3i(int red, int green, int blue);
+		[DllImport(Library, EntryPoint = "glColor3iv")]
+		public static extern void Color3iv(int* v);
+		[DllImport(Library, EntryPoint = "glColor3s")]
+		public static extern void Color3s(short red, short green, short blue);
+		[DllImport(Library, EntryPoint = "glColor3sv")]
+		public static extern void Color3sv(short* v);
+		[DllImport(Library, EntryPoint = "glColor3ub")]
+		public static extern void Color3ub(byte red, byte green, byte blue);
+		[DllImport(Library, EntryPoint = "glColor3ubv")]
+		public static extern void Color3ubv(byte* v);
+		[DllImport(Library, EntryPoint = "glColor3ui")]
+		public static extern void Color3ui(uint red, uint green, uint blue);
+		[DllImport(Library, EntryPoint = "glColor3uiv")]
+		public static extern void Color3uiv(uint* v);
+		[DllImport(Library, EntryPoint = "glColor3us")]
+		public static extern void Color3us(ushort red, ushort green, ushort blue);
+		[DllImport(Library, EntryPoint = "glColor3usv")]
+		public static extern void Color3usv(ushort* v);
+		[DllImport(Library, EntryPoint = "glColor4b")]
+		public static extern void Color4b(sbyte red, sbyte green, sbyte blue, sbyte alpha);
+		[DllImport(Library, EntryPoint = "glColor4bv")]
+		public static extern void Color4bv(sbyte* v);
+		[DllImport(Library, EntryPoint = "glColor4d")]
+		public static extern void Color4d(double red, double green, double blue, double alpha);
+		[DllImport(Library, EntryPoint = "glColor4dv")]
+		public static extern void Color4dv(double* v);
+		[DllImport(Library, EntryPoint = "glColor4f")]
+		public static extern void Color4f(float red, float green, float blue, float alpha);
+		[DllImport(Library, EntryPoint = "glColor4fv")]
+		public static extern void Color4fv(float* v);
+		[DllImport(Library, EntryPoint = "glColor4i")]
+		public static extern void Color4i(int red, int green, int blue, int alpha);
+		[DllImport(Library, EntryPoint = "glColor4iv")]
+		public static extern void Color4iv(int* v);
+		[DllImport(Library, EntryPoint = "glColor4s")]
+		public static extern void Color4s(short red, short green, short blue, short alpha);
+		[DllImport(Library, EntryPoint = "glColor4sv")]
+		public static extern void Color4sv(short* v);
+		[DllImport(Library, EntryPoint = "glColor4ub")]
+		public static extern void Color4ub(byte red, byte green, byte blue, byte alpha);
+		[DllImport(Library, EntryPoint = "glColor4ubv")]
+		public static extern void Color4ubv(byte* v);
+		[DllImport(Library, EntryPoint = "glColor4ui")]
+		public static extern void Color4ui(uint red, uint green, uint blue, uint alpha);
+		[DllImport(Library, EntryPoint = "glColor4uiv")]
+		public static extern void Color4uiv(uint* v);
+		[DllImport(Library, EntryPoint = "glColor4us")]
+		public static extern void Color4us(ushort red, ushort green, ushort blue, ushort alpha);
+		[DllImport(Library, EntryPoint = "glColor4usv")]
+		public static extern void Color4usv(ushort* v);
 		[DllImport(Library, EntryPoint = "glColorMaterial")]
 		public static extern void ColorMaterial(uint face, uint mode);
 		/// <summary>
@@ -91,11 +162,19 @@
 		[DllImport(Library, EntryPoint = "glDrawElements")]
 		public static extern void DrawElements(uint mode, int count, uint type, IntPtr indices);
 		/// <summary>
+		/// Marks whether later vertices start boundary edges; the GLboolean crosses as one byte
+		/// through I1, and EdgeFlagv reads one bool.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glEdgeFlag")]
+		public static extern void EdgeFlag([MarshalAs(UnmanagedType.I1)] bool flag);
+		/// <summary>
 		/// Has no type or size, since each flag is one GLboolean; stride 0 means tightly packed,
 		/// one byte per vertex.
 		/// </summary>
 		[DllImport(Library, EntryPoint = "glEdgeFlagPointer")]
 		public static extern void EdgeFlagPointer(int stride, IntPtr ptr);
+		[DllImport(Library, EntryPoint = "glEdgeFlagv")]
+		public static extern void EdgeFlagv(bool* flag);
 		[DllImport(Library, EntryPoint = "glEnableClientState")]
 		public static extern void EnableClientState(uint cap);
 		[DllImport(Library, EntryPoint = "glEnd")]
@@ -131,6 +210,26 @@
 		public static extern void GetPointerv(uint pname, IntPtr @params);
 		[DllImport(Library, EntryPoint = "glIndexPointer")]
 		public static extern void IndexPointer(uint type, int stride, IntPtr ptr);
+		/// <summary>
+		/// Sets the current color index, which is used only in color-index mode; the value is kept
+		/// as given rather than mapped to [0, 1].
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glIndexd")]
+		public static extern void Indexd(double c);
+		[DllImport(Library, EntryPoint = "glIndexdv")]
+		public static extern void Indexdv(double* c);
+		[DllImport(Library, EntryPoint = "glIndexf")]
+		public static extern void Indexf(float c);
+		[DllImport(Library, EntryPoint = "glIndexfv")]
+		public static extern void Indexfv(float* c);
+		[DllImport(Library, EntryPoint = "glIndexi")]
+		public static extern void Indexi(int c);
+		[DllImport(Library, EntryPoint = "glIndexiv")]
+		public static extern void Indexiv(int* c);
+		[DllImport(Library, EntryPoint = "glIndexs")]
+		public static extern void Indexs(short c);
+		[DllImport(Library, EntryPoint = "glIndexsv")]
+		public static extern void Indexsv(short* c);
 		[DllImport(Library, EntryPoint = "glIndexub")]
 		public static extern void Indexub(byte c);
 		[DllImport(Library, EntryPoint = "glIndexubv")]
@@ -172,6 +271,22 @@
 		/// </summary>
 		[DllImport(Library, EntryPoint = "glLineStipple")]
 		public static extern void LineStipple(int factor, ushort pattern);
+		/// <summary>
+		/// Allowed between Begin and End. Ambient, diffuse, specular and emission take four floats
+		/// through Materialfv, while shininess is a single value from 0 to 128.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glMaterialf")]
+		public static extern void Materialf(uint face, uint pname, float param);
+		[DllImport(Library, EntryPoint = "glMaterialfv")]
+		public static extern void Materialfv(uint face, uint pname, float* @params);
+		[DllImport(Library, EntryPoint = "glMateriali")]
+		public static extern void Materiali(uint face, uint pname, int param);
+		[DllImport(Library, EntryPoint = "glMaterialiv")]
+		public static extern void Materialiv(uint face, uint pname, int* @params);
+		[DllImport(Library, EntryPoint = "glNormal3b")]
+		public static extern void Normal3b(sbyte nx, sbyte ny, sbyte nz);
+		[DllImport(Library, EntryPoint = "glNormal3bv")]
+		public static extern void Normal3bv(sbyte* v);
 		[DllImport(Library, EntryPoint = "glNormal3d")]
 		public static extern void Normal3d(double nx, double ny, double nz);
 		[DllImport(Library, EntryPoint = "glNormal3dv")]
@@ -521,6 +636,14 @@
 		public delegate void DrawTransformFeedbackStreamInstanced(uint mode, uint id, uint stream, int instancecount);
 		public delegate void EnableVertexAttribArray(uint index);
 		public delegate void EndQueryIndexed(uint target, uint index);
+		/// <summary>
+		/// Sets the current fog coordinate, which fog uses only when the fog coordinate source
+		/// selects it rather than fragment depth.
+		/// </summary>
+		public delegate void FogCoordd(double coord);
+		public delegate void FogCoorddv(double* coord);
+		public delegate void FogCoordf(float coord);
+		public delegate void FogCoordfv(float* coord);
 		public delegate void FramebufferParameteri(uint target, uint pname, int param);
 		public delegate void GenProgramPipelines(int n, uint* pipelines);
 		public delegate void GenTransformFeedbacks(int n, uint* ids);
@@ -635,6 +758,36 @@
 		public delegate void MultiTexCoord1fv(uint target, IntPtr v);
 		public delegate void MultiTexCoord1i(uint target, int s);
 		public delegate void MultiTexCoord1iv(uint target, IntPtr v);
+		/// <summary>
+		/// target names the texture unit, e.g. Texture1. The 2 forms set r to 0 and q to 1, the 3
+		/// forms q to 1. From 1sv on, the vector forms take typed pointers.
+		/// </summary>
+		public delegate void MultiTexCoord1s(uint target, short s);
+		public delegate void MultiTexCoord1sv(uint target, short* v);
+		public delegate void MultiTexCoord2d(uint target, double s, double t);
+		public delegate void MultiTexCoord2dv(uint target, double* v);
+		public delegate void MultiTexCoord2f(uint target, float s, float t);
+		public delegate void MultiTexCoord2fv(uint target, float* v);
+		public delegate void MultiTexCoord2i(uint target, int s, int t);
+		public delegate void MultiTexCoord2iv(uint target, int* v);
+		public delegate void MultiTexCoord2s(uint target, short s, short t);
+		public delegate void MultiTexCoord2sv(uint target, short* v);
+		public delegate void MultiTexCoord3d(uint target, double s, double t, double r);
+		public delegate void MultiTexCoord3dv(uint target, double* v);
+		public delegate void MultiTexCoord3f(uint target, float s, float t, float r);
+		public delegate void MultiTexCoord3fv(uint target, float* v);
+		public delegate void MultiTexCoord3i(uint target, int s, int t, int r);
+		public delegate void MultiTexCoord3iv(uint target, int* v);
+		public delegate void MultiTexCoord3s(uint target, short s, short t, short r);
+		public delegate void MultiTexCoord3sv(uint target, short* v);
+		public delegate void MultiTexCoord4d(uint target, double s, double t, double r, double q);
+		public delegate void MultiTexCoord4dv(uint target, double* v);
+		public delegate void MultiTexCoord4f(uint target, float s, float t, float r, float q);
+		public delegate void MultiTexCoord4fv(uint target, float* v);
+		public delegate void MultiTexCoord4i(uint target, int s, int t, int r, int q);
+		public delegate void MultiTexCoord4iv(uint target, int* v);
+		public delegate void MultiTexCoord4s(uint target, short s, short t, short r, short q);
+		public delegate void MultiTexCoord4sv(uint target, short* v);
 		/// <summary>
 		/// A negative length makes GL read label up to its null, which LPStr marshalling appends; a
 		/// null label removes the label.
@@ -690,6 +843,25 @@
 		public delegate void ScissorArrayv(uint first, int count, int* v);
 		public delegate void ScissorIndexed(uint index, int left, int bottom, int width, int height);
 		public delegate void ScissorIndexedv(uint index, int* v);
+		/// <summary>
+		/// GL has only three-component forms here; integer forms map like the Color imports.
+		/// </summary>
+		public delegate void SecondaryColor3b(sbyte red, sbyte green, sbyte blue);
+		public delegate void SecondaryColor3bv(sbyte* v);
+		public delegate void SecondaryColor3d(double red, double green, double blue);
+		public delegate void SecondaryColor3dv(double* v);
+		public delegate void SecondaryColor3f(float red, float green, float blue);
+		public delegate void SecondaryColor3fv(float* v);
+		public delegate void SecondaryColor3i(int red, int green, int blue);
+		public delegate void SecondaryColor3iv(int* v);
+		public delegate void SecondaryColor3s(short red, short green, short blue);
+		public delegate void SecondaryColor3sv(short* v);
+		public delegate void SecondaryColor3ub(byte red, byte green, byte blue);
+		public delegate void SecondaryColor3ubv(byte* v);
+		public delegate void SecondaryColor3ui(uint red, uint green, uint blue);
+		public delegate void SecondaryColor3uiv(uint* v);
+		public delegate void SecondaryColor3us(ushort red, ushort green, ushort blue);
+		public delegate void SecondaryColor3usv(ushort* v);
 		public delegate void SeparableFilter2D(uint target, uint internalformat, int width, int height, uint format, uint type, IntPtr row, IntPtr column);
 		public delegate void ShaderBinary(int count, uint* shaders, uint binaryFormat, IntPtr binary, int length);
 		/// <summary>
